The alignment preview draws only two edges of each point triangle, both from the first point. A duplicate or collinear "from" or "to" triple looks no different from a valid one. The tool then silently refuses to run, with no hint why. The preview should show closed triangles and make a rejected triple stand out.

Right now UpdateTempGfx draws white joining lines from1–from2 and from1–from3, and the matching pair for the "to" points. The edge between the second and third point of each triple is never drawn, so the triangle stays open. ValidateToolControl rejects a triple whose points almost coincide or lie on one line. The preview does not reflect that, so the user sees a disabled tool and a perfectly ordinary-looking pair of white lines. The degenerate case is where visual feedback helps most, and it gets none.

I want the preview to close each triangle with the missing edge, drawn only when both of its points are set, as with the other lines. Once all three points of a triple have been changed, the triangle's edges are drawn orange instead of white if that triple is degenerate. I could compare the already transformed global points. But ValidateToolControl works on the raw control values in the reference frame, and AlmostEquals is probably a per-component tolerance that a rotation would shift. So I test positionControl1/3/5 and positionControl2/4/6 directly, so the colour agrees with validation. The duplicate-then-collinear logic goes into a small static helper. It checks duplicates first, as ValidateToolControl does, so AreCollinear never normalizes a zero edge. ValidateToolControl itself stays as it is, and so does AreCollinear, which another part of the program calls.

With only two points of a triple set, there is nothing to judge yet, so the edges stay white. Markers, labels and the red/green/blue pair lines are unchanged. Only the joining lines gain a third edge and a validity colour.

Example: "from" points (0,0,0), (1,0,0), (2,0,0). Today these give two overlapping white lines along X. With the change there are three orange edges. "From" points (0,0,0), (1,0,0), (0,1,0) stay white and gain the edge from (1,0,0) to (0,1,0). A test should pin down that IsDegenerateTriple is true for the collinear triple and for (0,0,0),(0,0,0),(0,1,0), and false for the right-angle triple.

@@ -125,17 +125,25 @@
 			if( pointsAreChanged[ 4 ] && pointsAreChanged[ 5 ] )
 				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( from3, to3, 1.0, Color.Blue ) );
 
-			// Joining lines
+			// Joining lines. Once all three points of a triple are set, its triangle is drawn
+			// orange instead of white if ValidateToolControl would reject that triple.
+			Color fromColor = ( pointsAreChanged[ 0 ] && pointsAreChanged[ 2 ] && pointsAreChanged[ 4 ] &&
+				IsDegenerateTriple( positionControl1.Value, positionControl3.Value, positionControl5.Value ) ) ? Color.Orange : Color.White;
+			Color toColor = ( pointsAreChanged[ 1 ] && pointsAreChanged[ 3 ] && pointsAreChanged[ 5 ] &&
+				IsDegenerateTriple( positionControl2.Value, positionControl4.Value, positionControl6.Value ) ) ? Color.Orange : Color.White;
+			// The first three lines draw the closed "from" triangle; the last three the "to" triangle.
 			if( pointsAreChanged[ 0 ] && pointsAreChanged[ 2 ] )
-				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( from1, from2, 2.0, Color.White ) );
-			// Together with the line above, this draws two white edges of the "from" triangle,
-			// both starting at from1; the next two do the same for the "to" triangle.
+				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( from1, from2, 2.0, fromColor ) );
 			if( pointsAreChanged[ 0 ] && pointsAreChanged[ 4 ] )
-				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( from1, from3, 2.0, Color.White ) );
+				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( from1, from3, 2.0, fromColor ) );
+			if( pointsAreChanged[ 2 ] && pointsAreChanged[ 4 ] )
+				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( from2, from3, 2.0, fromColor ) );
 			if( pointsAreChanged[ 1 ] && pointsAreChanged[ 3 ] )
-				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( to1, to2, 2.0, Color.White ) );
+				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( to1, to2, 2.0, toColor ) );
 			if( pointsAreChanged[ 1 ] && pointsAreChanged[ 5 ] )
-				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( to1, to3, 2.0, Color.White ) );
+				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( to1, to3, 2.0, toColor ) );
+			if( pointsAreChanged[ 3 ] && pointsAreChanged[ 5 ] )
+				temporaryGfx.Add( gfx.TemporaryGraphics.DrawLine( to2, to3, 2.0, toColor ) );
 		}
 
 		/// <summary>
@@ -222,6 +230,17 @@
 			// Both vectors are unit length here, so the dot product is the cosine of the angle
 			// between them; 0.999999 corresponds to an angle of roughly 0.08 degrees.
 			return System.Math.Abs( v1.Dot( v2 ) ) > 0.999999;
+		}
+
+		/// <summary>
+		/// True for a triple that ValidateToolControl rejects: two points that almost coincide, or
+		/// three collinear points. Duplicates are tested first so AreCollinear gets nonzero edges.
+		/// </summary>
+		internal static bool IsDegenerateTriple( Vector3 p1, Vector3 p2, Vector3 p3 )
+		{
+			if( p1.AlmostEquals( p2 ) || p1.AlmostEquals( p3 ) || p2.AlmostEquals( p3 ) )
+				return true;
+			return AreCollinear( p1, p2, p3 );
 		}
 
 		/// <summary>
